Getting the main window on screen at launch is fragile. The window only becomes visible after two render frames arrive. If they never come, or are late, nothing else ever makes it visible. A failed cloak call is silently ignored. Rip logs passed on the command line can try to open their dialogs while the window is still hidden. If the root's Loaded event fires again, the window is activated again and the same logs reopen. Launch should reliably end with one visible window, and rip-log dialogs should open exactly once, after the window appears.

Today `OnLaunched` creates `MainWindow` and checks whether its root `FrameworkElement` is already loaded. If it is not, a lambda goes on `Loaded`. That lambda reads the HWND, cloaks the window through `SetCloak`, hooks `CompositionTarget.Rendering` to `OnRenderTick`, activates the window, and then enqueues the rip-log dialog loop. `OnRenderTick` counts frames. Once `_renderTicks >= 2` it unhooks itself and uncloaks. That frame counter is the only route from cloaked to visible.

The first weakness is that single point of failure. Nothing uncloaks the window if fewer than two Rendering callbacks arrive. The window then exists, is activated and sits on the taskbar, yet stays invisible. Whether Rendering keeps ticking in every state the window can start in is a platform detail the app does not control, for example when launched minimized or while composition is paused. The app should not bet its whole visibility on it.

The second weakness is that `SetCloak` throws away the HRESULT from `DwmSetWindowAttribute`. If DWM rejects the cloak, the code still waits for render frames and still treats the window as cloaked. Nothing is hidden in that case, so the wait is pointless. It would be clearer to know this and reveal immediately.

The third weakness is timing. In the cloaked path the dialog loop is enqueued right after `window.Activate()`, while `_renderTicks` is still 0. The dispatcher can run it before the two frames have passed. The `ContentDialog` then opens inside a window the user cannot see yet, and the unstyled-flash protection gains nothing for it.

The fourth weakness is that the `Loaded` lambda never detaches. `Loaded` can fire again when a root element re-enters the tree. Each repeat would cloak again, hook Rendering again, call `Activate` again and enqueue the whole rip-log batch again. Because `_renderTicks` is already at 2, the re-cloak probably lifts on the next frame. The duplicated dialogs would be real, though. On top of that, the dialog loop is written out twice, once per branch.

My plan is to make the reveal one idempotent step that every path goes through. A new `RevealMainWindow` returns early if `_revealed` is set. Otherwise it marks the reveal done, unhooks Rendering and uncloaks if `_isCloaked` is true, stops the fallback timer, and then releases any queued work. `OnRenderTick` keeps its frame rule but now calls `RevealMainWindow` instead of unhooking and uncloaking itself. I also move the "happens once" comment to where that guarantee now lives.

I also considered putting a second condition inside `OnRenderTick`, such as a wall-clock check. That cannot help, because the problem is ticks not arriving at all, and a check inside the tick handler never runs then. The fallback has to come from outside the render loop. A `DispatcherQueueTimer` created from the window's own `DispatcherQueue` fits well. It runs on the UI thread, it is one-shot with `IsRepeating = false`, and it uses the dispatcher type the file already relies on.

The timer starts with the cloak, right before `Activate`, using a `RevealFallbackDelay` of two seconds. On a healthy launch the second frame comes well before that. `RevealMainWindow` stops the timer, detaches the handler and drops the reference, so a late tick has nothing to do. The `_revealed` guard covers the reverse order too.

`SetCloak` now returns whether `DwmSetWindowAttribute` returned a non-negative HRESULT, and the result is stored in `_isCloaked`. If cloaking fails, the `Loaded` path activates and reveals at once and never hooks Rendering or starts the timer. Because Rendering is only hooked when the cloak succeeded, `_isCloaked` also tells `RevealMainWindow` whether there is a handler to remove. The uncloak call ignores the return value, because nothing further can be done if DWM refuses it.

For ordering, I add a small queue of `Func<Task>` items with `RunAfterReveal` in front of it. Before the reveal, work is appended to the list. At reveal, the list is copied and cleared, and each item is enqueued on the window's dispatcher in order. Work registered after the reveal is enqueued directly, so a late caller is never stranded. The rip-log loop becomes one `OpenRipLogsAsync` helper, registered once before the branch. Each queued item is wrapped in `async () => await work()` on `TryEnqueue`. An exception in a dialog therefore reaches `App_UnhandledException` the same way it does from today's async lambdas.

The `Loaded` lambda becomes a local function, `OnRootLoaded`, whose first statement removes itself from `rootElement.Loaded`. Cloaking, activation and reveal then happen once even if the event fires again. The already-loaded `else` branch used to activate and enqueue the dialogs. It now activates and calls `RevealMainWindow`, which enqueues the same loop straight away, so its observable behaviour is unchanged.

Take a launch with one existing `album.log` argument and a root that is not yet loaded. Today the dialog is enqueued right after `Activate` with `_renderTicks` at 0. It can appear before the window is uncloaked, and if Rendering never ticks twice the window never becomes visible. With the new lines the dialog is enqueued only when `_renderTicks` reaches 2, or when the two-second fallback fires, whichever comes first. The window is uncloaked in that same step.

A second case is a launch with no arguments where DWM returns a failure HRESULT for the cloak. Today the code hooks Rendering and waits two frames to uncloak a window that was never cloaked. Now `_isCloaked` is false, so the window is activated and `RevealMainWindow` runs immediately, with no hook and no timer. A third case is a `Loaded` event that fires twice. Today that means two `Activate` calls and two rounds of log dialogs. Now the second event finds no handler attached.

Some things deliberately stay as they are: the license initialisation delay, the update service start, the command-line filtering of `.log` files, and `DWMWA_CLOAK` together with the two-frame rule. Callers only read `App.Current.MainWindow` and `App.GetService`, and neither changes. The new `System.Collections.Generic` import is needed for `List` and `IReadOnlyList`.

App startup is hard to unit-test directly, but the reveal logic can still be pinned down. Calling `RevealMainWindow` twice must uncloak and release queued work only once. Work registered before the reveal must run in registration order. Work registered after it must still be enqueued. A fallback tick after a frame-driven reveal must do nothing. A manual check should confirm that a rip log passed on the command line opens exactly one dialog per file, and only once the window is visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -33,9 +34,19 @@
         // The window is shown cloaked, the first two XAML render frames are allowed
         // to fully settle behind the cloak, then the window is uncloaked - so the
         // user never sees raw, unstyled XAML.
+        // If those render frames never arrive, a one-shot fallback timer reveals the
+        // window anyway, so it can never stay invisible.
         private const uint DWMWA_CLOAK = 13;
+        private static readonly TimeSpan RevealFallbackDelay = TimeSpan.FromSeconds(2);
         private int _renderTicks;
         private nint _mainWindowHwnd;
+        private bool _isCloaked;
+        private bool _revealed;
+        private DispatcherQueueTimer? _revealFallbackTimer;
+
+        // Work that must wait until the main window is actually visible. It runs once, in
+        // the order it was queued, when the window is revealed.
+        private readonly List<Func<Task>> _afterReveal = new();
 
         [DllImport("dwmapi.dll", EntryPoint = "DwmSetWindowAttribute")]
         private static extern int DwmSetWindowAttribute(nint hwnd, uint attr, ref int value, int size);
@@ -149,49 +160,54 @@
             // The main window is cloaked via DWM so the user never sees raw, unstyled
             // XAML while its tree settles. We wait for the content to load, then a few
             // render frames (so styling/animations paint behind the cloak) before
-            // uncloaking.
+            // uncloaking. A fallback timer reveals the window even if those frames never
+            // arrive, and if DWM refuses the cloak the window is revealed straight away.
             var window = new MainWindow();
             _mainWindow = window;
 
+            // Rip logs named on the command line open only after the window is revealed, so a
+            // dialog never sits behind the cloak. The loop awaits each one, so several logs open
+            // one after another.
+            if (ripLogArgs.Count > 0)
+                RunAfterReveal(() => OpenRipLogsAsync(ripLogArgs));
+
             // When the root is already loaded, Loaded would never fire, so this branch activates
-            // directly with no cloak and no render-tick hook.
+            // directly with no cloak and no render-tick hook, and reveals at once.
             if (window.Content is Microsoft.UI.Xaml.FrameworkElement rootElement && !rootElement.IsLoaded)
             {
-                rootElement.Loaded += (_, _) =>
+                // Loaded can fire again if the root re-enters the tree; the handler detaches
+                // itself so the window is cloaked, activated and revealed only once.
+                void OnRootLoaded(object sender, RoutedEventArgs e)
                 {
+                    rootElement.Loaded -= OnRootLoaded;
+
                     // The HWND is only read after Loaded, which is also when OnRenderTick starts
                     // reading _mainWindowHwnd, so the field is set before it is used.
                     _mainWindowHwnd = WindowNative.GetWindowHandle(window);
                     // Cloaking before Activate means the window is never drawn uncloaked before
                     // its first render ticks.
-                    SetCloak(_mainWindowHwnd, true);
+                    _isCloaked = SetCloak(_mainWindowHwnd, true);
+                    if (!_isCloaked)
+                    {
+                        // Without a cloak there is nothing to settle behind, so the window is
+                        // shown and the queued work released immediately.
+                        window.Activate();
+                        RevealMainWindow();
+                        return;
+                    }
+
                     CompositionTarget.Rendering += OnRenderTick;
+                    StartRevealFallback(window);
 
                     window.Activate();
-
-                    if (ripLogArgs.Count > 0)
-                    {
-                        // Dialogs are queued rather than awaited here so they open after
-                        // activation; the loop awaits each one, so several logs open one after
-                        // another.
-                        window.DispatcherQueue.TryEnqueue(async () =>
-                        {
-                            foreach (var logPath in ripLogArgs)
-                                await LosslessExtract.Views.VerifyRipLogDialog.ShowForFileAsync(logPath);
-                        });
-                    }
-                };
+                }
+
+                rootElement.Loaded += OnRootLoaded;
             }
             else
             {
                 window.Activate();
-
-                if (ripLogArgs.Count > 0)
-                    window.DispatcherQueue.TryEnqueue(async () =>
-                    {
-                        foreach (var logPath in ripLogArgs)
-                            await LosslessExtract.Views.VerifyRipLogDialog.ShowForFileAsync(logPath);
-                    });
+                RevealMainWindow();
             }
 
             // Give the license check a moment before it initializes.
@@ -209,12 +225,12 @@
             });
         }
 
-        private static void SetCloak(nint hwnd, bool cloak)
+        private static bool SetCloak(nint hwnd, bool cloak)
         {
             int value = cloak ? 1 : 0;
             // DWMWA_CLOAK takes a 4-byte boolean, so 1 cloaks, 0 uncloaks, and the size passed is
-            // sizeof(int).
-            DwmSetWindowAttribute(hwnd, DWMWA_CLOAK, ref value, sizeof(int));
+            // sizeof(int). A negative HRESULT means DWM did not apply the attribute.
+            return DwmSetWindowAttribute(hwnd, DWMWA_CLOAK, ref value, sizeof(int)) >= 0;
         }
 
         private void OnRenderTick(object? sender, object e)
@@ -223,12 +239,91 @@
             // Skip the first tick (cloak may not be applied yet) and let the second
             // render pass settle behind the cloak before revealing the window.
             if (_renderTicks >= 2)
-            {
-                // Unsubscribing here makes the reveal happen once; later frames leave _renderTicks
-                // and the cloak alone.
+                RevealMainWindow();
+        }
+
+        private void StartRevealFallback(Microsoft.UI.Xaml.Window window)
+        {
+            // A one-shot timer on the UI thread: if the render frames never arrive, this
+            // still uncloaks the window after RevealFallbackDelay.
+            _revealFallbackTimer = window.DispatcherQueue.CreateTimer();
+            _revealFallbackTimer.Interval = RevealFallbackDelay;
+            _revealFallbackTimer.IsRepeating = false;
+            _revealFallbackTimer.Tick += OnRevealFallbackTick;
+            _revealFallbackTimer.Start();
+        }
+
+        private void OnRevealFallbackTick(DispatcherQueueTimer sender, object args)
+        {
+            RevealMainWindow();
+        }
+
+        private void StopRevealFallback()
+        {
+            if (_revealFallbackTimer is null)
+                return;
+
+            _revealFallbackTimer.Stop();
+            _revealFallbackTimer.Tick -= OnRevealFallbackTick;
+            _revealFallbackTimer = null;
+        }
+
+        /// <summary>
+        /// Uncloaks the main window and releases the work queued for after the reveal.
+        /// Whichever comes first - the second render tick, the fallback timer or a failed
+        /// cloak - does the reveal; every later call does nothing.
+        /// </summary>
+        private void RevealMainWindow()
+        {
+            if (_revealed)
+                return;
+            _revealed = true;
+
+            // Rendering is only hooked while the cloak is applied, so unhooking and uncloaking
+            // go together; later frames leave _renderTicks and the cloak alone.
+            if (_isCloaked)
+            {
                 CompositionTarget.Rendering -= OnRenderTick;
                 SetCloak(_mainWindowHwnd, false);
-            }
+                _isCloaked = false;
+            }
+
+            StopRevealFallback();
+
+            var pending = _afterReveal.ToArray();
+            _afterReveal.Clear();
+            foreach (var work in pending)
+                EnqueueOnMainWindow(work);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on the UI thread once the main window is visible.
+        /// If the window has already been revealed, the work is queued right away.
+        /// </summary>
+        private void RunAfterReveal(Func<Task> work)
+        {
+            if (_revealed)
+            {
+                EnqueueOnMainWindow(work);
+                return;
+            }
+
+            _afterReveal.Add(work);
+        }
+
+        private void EnqueueOnMainWindow(Func<Task> work)
+        {
+            _mainWindow?.DispatcherQueue.TryEnqueue(async () => await work());
+        }
+
+        /// <summary>
+        /// Opens the verify dialog for each rip log given on the command line, one after
+        /// another.
+        /// </summary>
+        private static async Task OpenRipLogsAsync(IReadOnlyList<string> logPaths)
+        {
+            foreach (var logPath in logPaths)
+                await LosslessExtract.Views.VerifyRipLogDialog.ShowForFileAsync(logPath);
         }
 
         private void App_UnhandledException(object sender, Microsoft.UI.Xaml.UnhandledExceptionEventArgs e)
